The gameplay screen has text fields for the level number, the level's coin reward, the car resets left and a completion summary (time taken, coin total, track). Nothing ever writes to them, so they keep whatever placeholder text the scene has. The completion coin total also stays at zero, so the double-cash button credits nothing. The player should see the current level, coins and remaining resets during play. The completion panel should show the real time taken, coins earned and track, and it should show the doubled total after the bonus.

The class declares six Text fields next to Time_TXT: LVL_NO_TXT, LVLCoin_TXT, LVLComp_Time_TXT, LVLComp_TotalCoin_TXT, LVLComp_Track_TXT and CarReset_TXT. Only Time_TXT is ever written, once per frame in Update. The class also keeps timeCount, C_minutes and C_seconds up to date while the countdown runs, yet nothing reads them. The elapsed time is measured and then thrown away. The completion panel therefore opens with no real figures, and the HUD never tells the player which level this is or how many of the three resets remain.

Total_LVL_Coin has the same gap. Start sets it to zero, and nothing in this class ever raises it. BT_DoubleCash then adds Total_LVL_Coin to CURRENT_GOLD and doubles it, so in a normal run it credits 0 and shows 0. LVL_Coin is the figure that carries the reward, since Level_Manager writes a random range such as 250 to 300 into it. The completion total should take that value.

I want the display logic in two small helpers so that the places that change the underlying values can call them. Show_Reset_TXT writes the current Car_RESET_3TIME count into CarReset_TXT. Start calls it right after it sets the allowance to 3, and RESET_CAR calls it right after it spends one. Those are the only two places in the class that change the allowance, so a refresh at each keeps the text accurate without polling PlayerPrefs every frame. Show_LVLComp_TXT fills the three completion fields from C_minutes, C_seconds, Total_LVL_Coin and LVL_NO.

The coin line in the HUD is the exception and refreshes every frame in Update, next to the timer text. Start zeroes LVL_Coin, and Level_Manager probably sets it in its own startup. Which of the two runs first is not something this class controls. A one-time write in Start could capture the zero before the real reward arrives. Writing it beside Time_TXT follows the existing pattern and always shows the current static value. The level number does not change during a run, so Start writes it once.

On completion, the coroutine adds LVL_Coin to Total_LVL_Coin and fills the summary just before LVL_Complete_Can is activated, so the panel never appears with stale text. I add rather than assign. Total_LVL_Coin is public and static, and if another script has already contributed to it, that amount survives. In a plain run it starts at zero, so the result equals LVL_Coin. The gate on CHK_ALERT_OPEN means the coroutine starts at most once per completion, so the reward is not added twice.

BT_DoubleCash keeps its arithmetic exactly as it is. The known case of 250 coins still gives 1250 gold from a starting 1000 and a total of 500. After doubling it refreshes the summary, so the panel's coin text moves from 250 to 500 along with the value. Rewriting the time and track fields in that refresh costs nothing, because the countdown is halted while the panel is open and timeCount cannot change. I also update the doc comment on BT_DoubleCash, because it should now mention the refreshed text.

Here is the elapsed-time display with real numbers. After 95.7 seconds of play, C_minutes is Mathf.Floor(95.7 / 60) = 1, and C_seconds is 95.7 % 60 = 35.7. Unlike the countdown's seconds, C_seconds is not floored when it is computed, so the helper floors it before formatting, and the panel reads "TIME - 01:35". Today that panel shows whatever the scene author typed. For the resets, a fresh run shows "RESET - 3". One successful reset below speed 5 drops it to "RESET - 2". When the allowance is already zero, RESET_CAR takes the game-over branch and the text stays at 0.

Every field is guarded with the implicit UnityEngine.Object check the class already uses for GameObject.Find results. Update currently touches only Time_TXT, so any harness that builds the component without wiring the other Text fields keeps working. The coin line in Update would otherwise throw every frame when LVLCoin_TXT is missing. The prefixes follow the existing "TIME - " style: "LEVEL - ", "COIN - ", "RESET - " and "TRACK - ".

Some things stay as they are. Watch_Video_Continue_Car does not touch the reset allowance, so it needs no refresh. RESET_CAR_Unlimited does not spend resets either. The completion flow does not credit base gold, because only the double-cash button writes CURRENT_GOLD, and I am not changing that economy here. The one value a caller can notice changing is Total_LVL_Coin after completion, which now holds the level reward instead of staying at zero.

A test should start a run and check that the reset text reads 3, call RESET_CAR with a slow controlled car and expect 2, then raise CHK_LEVEL_Complete. After the one-second wait it should check that Total_LVL_Coin equals the LVL_Coin that was set and that the time text matches the accumulated elapsed time. Calling BT_DoubleCash should then show the doubled coin text. The existing double-cash assertion of 1250 and 500 should still hold unchanged.

@@ -75,6 +75,12 @@
         CHK_ALERT_OPEN = 0;
         // Each run starts with three car resets, and RESET_CAR spends them.
         PlayerPrefs.SetInt("Car_RESET_3TIME", 3);
+        Show_Reset_TXT();
+
+        if (LVL_NO_TXT)
+        {
+            LVL_NO_TXT.text = "LEVEL - " + PlayerPrefs.GetInt("LVL_NO");
+        }
 
         Total_LVL_Coin = 0;
         LVL_Coin = 0;
@@ -168,6 +174,12 @@
             minutes = 0; seconds = 0;
         }
         Time_TXT.text = "TIME - " + minutes.ToString("00") + ":" + seconds.ToString("00");
+        // LVL_Coin may be written by another script after Start, so the coin text follows it
+        // every frame like the timer does.
+        if (LVLCoin_TXT)
+        {
+            LVLCoin_TXT.text = "COIN - " + LVL_Coin;
+        }
 
         // The three outcome checks run in this order, and each one sets CHK_ALERT_OPEN. If
         // completion and game over arrive in the same frame, only the completion panel opens.
@@ -328,6 +340,10 @@
 
         yield return new WaitForSeconds(1);
 
+        // The level reward becomes the completion total, which BT_DoubleCash credits and doubles.
+        Total_LVL_Coin += LVL_Coin;
+        Show_LVLComp_TXT();
+
         LVL_Complete_Can.SetActive(true);
 
         if (PlayerPrefs.GetInt("RATE_CLICK") == 0)
@@ -390,17 +406,49 @@
     }
 
     /// <summary>
-    /// Credits the level coins to CURRENT_GOLD, then doubles the shown total. With 300 coins, gold
-    /// rises by 300 and Total_LVL_Coin becomes 600. The button is then disabled, so this can happen
-    /// only once.
+    /// Credits the level coins to CURRENT_GOLD, then doubles the shown total and refreshes the
+    /// completion panel text. With 300 coins, gold rises by 300 and Total_LVL_Coin becomes 600. The
+    /// button is then disabled, so this can happen only once.
     /// </summary>
     public void BT_DoubleCash()
     {
         PlayerPrefs.SetInt("CURRENT_GOLD", PlayerPrefs.GetInt("CURRENT_GOLD") + Total_LVL_Coin);
         Total_LVL_Coin *= 2;
+        Show_LVLComp_TXT();
 
         DoubleCash_BT.interactable = false;
         DoubleCash_BT.GetComponent<Scale_Animation>().enabled = false;
+    }
+
+    /// <summary>
+    /// Writes the resets still allowed by Car_RESET_3TIME into CarReset_TXT when it is assigned.
+    /// </summary>
+    void Show_Reset_TXT()
+    {
+        if (CarReset_TXT)
+        {
+            CarReset_TXT.text = "RESET - " + PlayerPrefs.GetInt("Car_RESET_3TIME");
+        }
+    }
+
+    /// <summary>
+    /// Fills the completion panel with the elapsed time, the coin total and the track number. For
+    /// example, 95.7 seconds of play shows "01:35".
+    /// </summary>
+    void Show_LVLComp_TXT()
+    {
+        if (LVLComp_Time_TXT)
+        {
+            LVLComp_Time_TXT.text = "TIME - " + C_minutes.ToString("00") + ":" + Mathf.Floor(C_seconds).ToString("00");
+        }
+        if (LVLComp_TotalCoin_TXT)
+        {
+            LVLComp_TotalCoin_TXT.text = "COIN - " + Total_LVL_Coin;
+        }
+        if (LVLComp_Track_TXT)
+        {
+            LVLComp_Track_TXT.text = "TRACK - " + PlayerPrefs.GetInt("LVL_NO");
+        }
     }
 
     /// <summary>
@@ -418,6 +466,7 @@
                 if (PlayerPrefs.GetInt("Car_RESET_3TIME") > 0 && cont.speed < 5)
                 {
                     PlayerPrefs.SetInt("Car_RESET_3TIME", PlayerPrefs.GetInt("Car_RESET_3TIME") - 1);
+                    Show_Reset_TXT();
                     BT_Sound();
                     cont.ResetCar_USER();
 
